When the seeded administrator lacks a privilege, the test reports only a bare number. Ids come from a hand-kept list, nine enums and four classes of constants, so someone has to search all of them to learn what the number means. A client-side failure also hides whatever the server would have answered. And a type that stops contributing ids goes unnoticed. We want a failure to say where each missing privilege is named, to cover client and server in one run, to fail when a source contributes nothing, and to have the name-skipping rule checked itself.

The test builds one flat list called ids. It starts from numbers the screens pass themselves, then adds the values of the members of nine enums, then the integer constants of four classes. By the time the two assertions run, every entry is a plain int, and nothing remembers whether it came from the screens, from ObdeTro.ePrivilegios or from a constant in ValdaRio.Accesos. That loss of origin is the root of the problem. The assertions themselves ask the right questions.

Take 166, which is in the literal list. If the administrator lacked it on the client side, the first Assert.Empty would show the number 166 and nothing more. If an enum member had the same value, 166 would simply appear twice, which says that two places name it but not which ones. Whoever reads the failure has to open the enums and the constant classes and compare values by hand.

The second weakness is the order of the assertions. The GetPrivilegios check comes first and throws when anything is missing, so the getAcceso check never runs in that case. The two answer different questions, one about what the client believes and one about what the server returns. Knowing whether an id fails on one side or on both is the quickest clue to where the fault lies, so I want both results in the same message.

The third weakness is silence. The constants are filtered on IsLiteral and on the field type being int. If someone turns the constants of PrivilegioId into static readonly fields, that class contributes nothing, the list becomes shorter and the test still passes while checking less. The same happens to an enum if the name filter comes to reject all its members. A test that gathers its inputs by reflection should notice when one of its sources dries up.

So I keep the origin. The gathering moves into PrivilegiosPorOrigen, which returns a dictionary from source to a dictionary from name to id. For types the source is FullName, because some of these enums are nested in ObdeTro.Privilegios, and a short name such as Nombres says little on its own. The screen numbers have no name, so they go under Pantallas with the number as its own name. The literal numbers and the lists of types stay as they are, and the set of ids checked is the same.

I considered turning the check into a theory with one case per privilege, which would name each failure for free. The trouble is that xUnit builds a new instance of the class for every case, and here an instance means starting the server and signing in. With just over fifty numbers in the literal list alone, that is a heavy price for a better label. Grouping inside a single fact gives the same information with one start.

PrivilegiosQueFaltan does the grouping. It flattens the sources, groups by id, keeps the ids that fail the given check and writes one line for each, prefixed with the side that was asked. For 166 failing on the client, the line begins with "Cliente 166: " and includes Pantallas.166, followed by any enum member or constant sharing that value. If the server also returns an empty string, a second line begins with "Servidor 166: ". Grouping also means each distinct id is asked about once per side instead of once per mention, which loses nothing because both checks depend only on the id.

The comparison with the server stays exactly as strict as it is. At present an id fails when getAcceso returns a string equal to the empty one, and the new condition is the plain negation of that, so any other answer counts as access just as before. I do not want to tighten that here, since what other values can mean is a matter for the service and would have to be checked separately.

For the final assertion I use Assert.True with a joined message rather than Assert.Empty on the lines. Collection assertions in xUnit can abbreviate long collections and long strings when they print them, depending on the version, and the names are the whole point of this work. A message I build myself is printed in full. Assert.Empty remains good enough for the list of sources that contribute nothing, where in practice one or two type names would appear.

The rule for skipping names deserves its own method, NombraPrivilegio, now that it can be checked on its own. It is the only part of the gathering with real logic: SoloPublico is dropped, and so is any name starting with No followed by an upper-case letter. NoAcceso has A in third place and is rejected, while Nombres has m there and is kept. Today nothing pins that down, and a careless simplification to StartsWith alone would quietly remove every member that happens to begin with those two letters. The condition is carried over unchanged, and a small fact covers these three names.

There are a few edge cases. ToDictionary throws on a repeated key, but names are unique within an enum, the fields are read without flattening the hierarchy so constant names are unique too, and the literal numbers have no repeats. If somebody later writes the same number twice in that list, the exception points at a harmless slip that is easily fixed. Two enum members sharing a value are no problem, because the key is the name; they end up in the same group and both are shown.

The existing fact keeps its name and its two questions, so what it demands of the seed is unchanged; only its reporting improves. Another part of this class signs in as the reception user and back as the administrator through Entra, and nothing here touches that method. The new fact on sources assumes each of the thirteen types yields at least one id today, which is probably the reason each is in the list, but it should be confirmed by running the tests. I also extend the opening comment so that it describes the reporting and the check on sources.

@@ -4,9 +4,11 @@
  * temporary data folder, routes the services to it through the login lookup and signs in. Dispose
  * stops the server and deletes the folder, so each test gets its own store. Privilege ids come
  * from a literal list, plus the members of the privilege enums and the integer constants of
- * several types, gathered by reflection.
+ * several types, gathered by reflection. Each id keeps the places that name it, so a missing
+ * privilege is reported with its names, and a source that contributes no id fails a test of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -86,33 +88,84 @@
             return puerto;
         }
 
+        private static bool NombraPrivilegio(string nombre)
+        {
+            // Rejects "SoloPublico" and any name that starts with "No" followed by an upper-case
+            // letter. For example, "NoAcceso" is dropped, while "Nombres" is kept because its
+            // third letter is lower case.
+            return nombre != "SoloPublico" && !(nombre.StartsWith("No") && char.IsUpper(nombre[2]));
+        }
+
+        /// <summary>
+        /// Every privilege id the program refers to, by the place that names it and then by its
+        /// name there.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, int>> PrivilegiosPorOrigen()
+        {
+            var origenes = new Dictionary<string, Dictionary<string, int>>();
+            // The numbers the screens pass themselves. They have no name, so the number stands for it.
+            origenes.Add("Pantallas", new[] { 3, 4, 5, 9, 10, 11, 12, 13, 14, 15, 16, 18, 19, 20, 21, 22, 24, 25, 32, 37, 38, 39, 46, 48, 49,
+                50, 52, 55, 56, 61, 62, 63, 64, 67, 93, 99, 100, 103, 104, 109, 110, 111, 118, 119, 123, 124, 125, 126, 137,
+                143, 152, 163, 166 }.ToDictionary(id => id.ToString()));
+            // The ids of the program's named privileges.
+            foreach (var t in new[] { typeof(global::ObdeTro.Privilegios.Permisos), typeof(global::ObdeTro.Privilegios.Nombres),
+                    typeof(global::ObdeTro.Privilegios.PrivilegiosCursosAreaPrivada), typeof(global::ObdeTro.PrivilegiosAplAutoescuela),
+                    typeof(global::ObdeTro.ePrivilegios), typeof(DatosPrivilegios.eOpciones), typeof(global::ValdaRio.PrivilegiosEnum),
+                    typeof(global::ValdaRio.PrivilegiosSeccion), typeof(global::ValdaRio.ePrivilegiosAutoescuela) })
+            {
+                origenes.Add(t.FullName, Enum.GetNames(t).Where(n => NombraPrivilegio(n))
+                    .ToDictionary(n => n, n => Convert.ToInt32(Enum.Parse(t, n))));
+            }
+            // Only public static int constants are counted. A static readonly int field has
+            // IsLiteral false and is left out.
+            foreach (var t in new[] { typeof(global::ValdaRio.FmPrivilegios), typeof(global::ValdaRio.PrivilegioId), typeof(global::ValdaRio.Accesos),
+                    typeof(global::ValdaRio.ApAutoescuelaPriv) })
+            {
+                origenes.Add(t.FullName, t.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(f => f.IsLiteral && f.FieldType == typeof(int))
+                    .ToDictionary(f => f.Name, f => (int)f.GetRawConstantValue()));
+            }
+            return origenes;
+        }
+
+        /// <summary>
+        /// One line for each id that fails the check, with every place that names it.
+        /// </summary>
+        private static List<string> PrivilegiosQueFaltan(string lado, Func<int, bool> tiene)
+        {
+            return PrivilegiosPorOrigen()
+                .SelectMany(o => o.Value.Select(p => new { Id = p.Value, Nombre = o.Key + "." + p.Key }))
+                .GroupBy(p => p.Id, p => p.Nombre)
+                .Where(g => !tiene(g.Key))
+                .OrderBy(g => g.Key)
+                .Select(g => lado + " " + g.Key + ": " + string.Join(", ", g))
+                .ToList();
+        }
+
         [Fact]
         public void ElAdministradorDeLaSemillaTieneCadaPrivilegioQueElProgramaNombra()
         {
-            // The numbers the screens pass themselves, and the ids of the program's named privileges.
-            var ids = new[] { 3, 4, 5, 9, 10, 11, 12, 13, 14, 15, 16, 18, 19, 20, 21, 22, 24, 25, 32, 37, 38, 39, 46, 48, 49,
-                50, 52, 55, 56, 61, 62, 63, 64, 67, 93, 99, 100, 103, 104, 109, 110, 111, 118, 119, 123, 124, 125, 126, 137,
-                143, 152, 163, 166 }.ToList();
-            // Skips "SoloPublico" and any name that starts with "No" followed by an upper-case
-            // letter. For example, "NoAcceso" is dropped, while "Nombres" is kept because its
-            // third letter is lower case.
-            ids.AddRange(new[] { typeof(global::ObdeTro.Privilegios.Permisos), typeof(global::ObdeTro.Privilegios.Nombres),
-                    typeof(global::ObdeTro.Privilegios.PrivilegiosCursosAreaPrivada), typeof(global::ObdeTro.PrivilegiosAplAutoescuela),
-                    typeof(global::ObdeTro.ePrivilegios), typeof(DatosPrivilegios.eOpciones), typeof(global::ValdaRio.PrivilegiosEnum),
-                    typeof(global::ValdaRio.PrivilegiosSeccion), typeof(global::ValdaRio.ePrivilegiosAutoescuela) }
-                .SelectMany(t => Enum.GetNames(t).Where(n => n != "SoloPublico" && !(n.StartsWith("No") && char.IsUpper(n[2])))
-                    .Select(n => Convert.ToInt32(Enum.Parse(t, n)))));
-            // Only public static int constants are counted. A static readonly int field has
-            // IsLiteral false and is left out.
-            ids.AddRange(new[] { typeof(global::ValdaRio.FmPrivilegios), typeof(global::ValdaRio.PrivilegioId), typeof(global::ValdaRio.Accesos),
-                    typeof(global::ValdaRio.ApAutoescuelaPriv) }
-                .SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static)).Where(f => f.IsLiteral && f.FieldType == typeof(int))
-                .Select(f => (int)f.GetRawConstantValue()));
+            // Each id must pass the client-side GetPrivilegios check and also get a non-empty
+            // access string from the server. Both sides are asked before anything is asserted, and
+            // the message is built here so that no name is cut short.
+            var faltan = PrivilegiosQueFaltan("Cliente", id => global::ObdeTro.Privilegios.GetPrivilegios(id));
+            faltan.AddRange(PrivilegiosQueFaltan("Servidor", id => WS.Servicios.MyWSUtilidades.getAcceso(id) != ""));
+            Assert.True(faltan.Count == 0, string.Join(Environment.NewLine, faltan));
+        }
 
-            // Each id must pass the client-side GetPrivilegios check and also get a non-empty
-            // access string from the server. Assert.Empty reports the ids that fail.
-            Assert.Empty(ids.Where(id => !global::ObdeTro.Privilegios.GetPrivilegios(id)));
-            Assert.Empty(ids.Where(id => WS.Servicios.MyWSUtilidades.getAcceso(id) == ""));
+        [Fact]
+        public void CadaOrigenAportaAlgunPrivilegio()
+        {
+            // A source left without ids would make the check above pass while covering less.
+            Assert.Empty(PrivilegiosPorOrigen().Where(o => o.Value.Count == 0).Select(o => o.Key));
+        }
+
+        [Fact]
+        public void SoloSeDescartanLosNombresQueNoSonPrivilegios()
+        {
+            Assert.False(NombraPrivilegio("SoloPublico"));
+            Assert.False(NombraPrivilegio("NoAcceso"));
+            Assert.True(NombraPrivilegio("Nombres"));
         }
     }
 }
